Several of the public job tests pin only one side of the behaviour they are named for. The clan search never shows that the region narrows the results by itself. The sign-in test never establishes that the player was signed out beforehand. The emission interval chart is only checked when it should be empty, so a chart that never drew anything would pass. The menu is never checked after an admin gives way to a plain user. Please cover the missing sides, keeping every existing check, so that these regressions cannot slip through.

The common weakness in these tests is that a check can be satisfied by something other than the behaviour it stands for. An assertion that something is absent is only worth having if another assertion shows the same thing present under different conditions, and an end state only proves a transition if the starting state is known. Four tests here lack that second half, and each can be completed with helpers and seeded names the class already uses.

The clan search is the first. It opens `/?name=wind&region=eu`, waits for "Northern Wind" and "1 Clan Matched", and checks that "Iron Wardens" is missing. That is a fair test of the name filter, but the region travels along without being tested. If the page ignored `region` completely, the name alone would probably still leave one match, and the test would stay green. I want a case where the region is the only filter: `/?region=eu` has to show both "Northern Wind" and "Iron Wardens" and leave out "Lone Pines", while `/?region=na` has to do the reverse.

That case also strengthens the existing one. Once "Iron Wardens" is seen in the unnamed EU search, its absence under `name=wind` can no longer be explained by the clan missing from the list altogether. I also expect "3 Clans Matched" for EU, because a count catches a clan from another region that I have not thought to name. The figure depends on the seeded data, so it still has to be confirmed by running the test. I prefer a separate test to extending the present one, since a failure then says by its name which filter broke.

In the sign-in test, the authorize page is rendered with `code=player`, and the authentication state is then polled until the user is authenticated. Nothing between reading the `state` value and rendering that page says the user is still anonymous. If the test environment began signed in, or if the redirect itself authenticated the user, the poll would succeed at once and the callback would have proved nothing. Fetching the `AuthenticationStateProvider` a little earlier and asserting the opposite of the poll's condition closes that hole. I could check `IUserContext.CurrentUser` for null instead, but using the same provider and the same expression before and after makes the transition plain, and it avoids resolving another service earlier than the test does today.

The interval chart has the clearest gap. The present assertion is that `chart.FindAll("td")` is empty because there is nothing to pair a single emission with. A chart that rendered no cells for any input would pass, as would a change of markup that replaced `td` with another element. With two EU emissions, one starting an hour ago and one four hours ago, there are three hours between the starts and therefore a gap to draw, so at least one cell should appear.

I keep that assertion to "not empty" and do not pin a cell count or a text, because how many cells the chart lays out for a gap is its own concern. The emissions are given newest first, which is probably the order the chart receives in use. All times derive from one `now`, so the two entries cannot drift against each other, and both lie well within the seven days passed as `Days`. I wait for the cells with `WaitForAssertion` in case the chart fills in after its first render.

The menu test ends as soon as the admin sign-in has produced the "Admin" link without a new render. The opposite direction matters just as much: a menu that adds the entry but never takes it away would pass today. Signing in as "player" again on the same rendered menu and waiting for the `/admin` link to disappear covers it. An empty result could also come from a menu that had collapsed entirely, so I wait for "My Characters" afterwards to show that the menu is still drawn for the plain user.

All of this lives in the tests. The existing assertions stay as they are, and no seeded data needs to change. If one of the new checks fails, the first thing to establish is whether the page or my reading of the seeded data is wrong, and the check should not simply be relaxed.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void FindClans_RegionFilterAlone_ShowsOnlyTheClansOfThatRegion()
+    {
+        // Without a name, the region is the only thing that can narrow the list.
+        var eu = this.RenderPage<IndexPage>("/?region=eu");
+        WaitForText(eu, "Northern Wind", "Iron Wardens", "3 Clans Matched");
+        Assert.DoesNotContain("Lone Pines", Text(eu));
+
+        // The other region must show the reverse.
+        var na = this.RenderPage<IndexPage>("/?region=na");
+        WaitForText(na, "Lone Pines");
+        Assert.DoesNotContain("Northern Wind", Text(na));
+        Assert.DoesNotContain("Iron Wardens", Text(na));
+    }
+
+    [Fact]
     public void ClanStatistics_ShowsSeededFactionCountsOfTheRegion()
     {
         var cut = this.RenderPage<ClanStatisticsPage>("/clans/statistics?region=eu");
@@ -153,9 +168,12 @@
         // would return it.
         string state = System.Web.HttpUtility.ParseQueryString(new Uri(this.Navigation.Uri).Query)["state"];
 
+        // The redirect alone must not sign anyone in, so that the callback below is what does it.
+        AuthenticationStateProvider auth = this.Services.GetRequiredService<AuthenticationStateProvider>();
+        Assert.False((await auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated == true);
+
         // The stand-in's sign-in page sends the browser back with the login name as the code.
         this.RenderPage<ExboLoginAuthorizePage>("/login/oauth?code=player&state=" + Uri.EscapeDataString(state));
-        AuthenticationStateProvider auth = this.Services.GetRequiredService<AuthenticationStateProvider>();
         // Signing in completes asynchronously, so this polls the authentication state rather than
         // checking it once.
         await WaitAsync(async () => (await auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated == true);
@@ -207,6 +225,25 @@
     }
 
     [Fact]
+    public void EmissionIntervals_ARegionWithTwoEmissionsShowsTheGap()
+    {
+        // Two four-minute emissions, newest first, that started three hours apart and lie well
+        // within the charted days.
+        DateTime now = DateTime.UtcNow;
+        var emissions = new Dictionary<StalcraftRegion, IEnumerable<EmissionInfo>>
+        {
+            [StalcraftRegion.EU] = new[]
+            {
+                new EmissionInfo(StalcraftRegion.EU, now.AddHours(-1), now.AddMinutes(-56)),
+                new EmissionInfo(StalcraftRegion.EU, now.AddHours(-4), now.AddMinutes(-236)),
+            },
+        };
+        var chart = this.Render<EmissionsIntervalChart>(p => p.Add(x => x.Emissions, emissions).Add(x => x.Days, 7));
+        // The pair leaves a gap to measure, so the chart must render interval cells.
+        chart.WaitForAssertion(() => Assert.NotEmpty(chart.FindAll("td")));
+    }
+
+    [Fact]
     public void ClanProfile_ShowsTheClanAndItsMembers()
     {
         // Region and tag are passed as parameters as well as in the URI.
@@ -238,5 +275,11 @@
         await this.SignInAsync("admin");
         // The menu is not rendered again. It has to update from the admin sign-in alone.
         menu.WaitForAssertion(() => Assert.Equal("Admin", menu.Find("a[href$='/admin']").TextContent.Trim()));
+
+        // Going back to a plain user must take the entry away again from the same rendered menu.
+        await this.SignInAsync("player");
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll("a[href$='/admin']")));
+        // The rest of the menu is still there, so the entry did not vanish with the whole menu.
+        WaitForText(menu, "My Characters");
     }
 }
